A synced record tells its subscribers about every property assignment the moment it happens. Code that updates several properties together therefore makes listeners react to half-finished states, and a property assigned twice is announced twice. We want a way to treat a run of assignments on one record as a unit: subscribers hear nothing until the run is over, then hear once about each property involved, even if the run ends in an exception. Such runs may nest. Dirty marking must stay immediate, and records updated the ordinary way must behave exactly as today.

Both notification paths in this class end in the same statement. OnPropertyChanged marks the record dirty and then invokes PropertyChanged; RaisePropertyChanged invokes PropertyChanged and nothing else. SetValue assigns the member and calls RaisePropertyChanged, whether or not the value differs. There is no state between a setter and the event, so each call becomes one synchronous round through all subscribers.

That is fine for a single assignment and awkward for several that belong together. After the first of them the handlers already run, and they read a record where one property is new and the others are still old. A handler that recalculates something does so on a combination nobody intended, and then does it again for the next assignment. The class gives the code doing the assignments no means to say that it is not finished yet.

The retail setter on qtPriceListPrice makes a good example: it compares, assigns, and calls OnPropertyChanged("OnceOffRetail"). Suppose the value is 10 and a routine sets it to 12 and then to 15. Under the present lines PropertyChanged fires twice, and the first handler call reads 12, a value that only existed on the way. With both assignments inside a group, nothing fires at 12 or at 15; closing the group fires once for "OnceOffRetail", and the handler reads 15.

I want the caller to open a group and close it reliably, so GroupNotifications returns an IDisposable meant for a using block. A plain pair of begin and end calls would be shorter, but an exception between them would leave the record silent for good. With using, the group closes on the way out, and the names raised before the failure are still announced. That is right, because those members really have been assigned.

The holding has to sit below both notification paths, or one of them would leak through an open group. I therefore route OnPropertyChanged and RaisePropertyChanged into one private method, NotifyOrHold. With no group open it invokes the event with exactly the arguments used now, so ordinary updates keep their timing and their count. With a group open it stores the name unless that name is already stored. SetValue needs no new logic, since it already goes through RaisePropertyChanged, and SetValueIfChanged does the same.

The stored names live in a list, checked with Contains, and not in a set, because order matters to me: subscribers should hear the names in the order in which they were first raised. If a group raises "OnceOffRetail", "Text" and "OnceOffRetail" again, today that is three events; on closing it becomes two, "OnceOffRetail" and then "Text". The number of distinct names in a group is bounded by the properties of one record, so a linear lookup is cheap. A null name, which RaisePropertyChanged accepts through its default when passed explicitly, is stored and raised like any other.

Nesting comes from a counter. A method that groups its own assignments may well be called from another that also does, and the inner one must not release anything early. With two groups open the counter goes from 2 to 1 when the inner one closes and nothing fires; when the outer one takes it to 0, the names from both are raised together. The object handed to the caller drops its reference to the record on the first Dispose, so a second Dispose does nothing and cannot pull the counter below what is really open.

Dirty marking I leave out of the grouping on purpose. OnPropertyChanged still calls SetDirtyIfValidProperty before it reaches NotifyOrHold, so a record changed inside a group is dirty from the first tracked assignment on. Holding that back as well looks tidy, but then changed values would sit in a record that claims to have nothing to save until the group closes. A late notification costs a moment of stale display; a late dirty flag could cost data.

There is one indirect effect on dirtiness that deserves a comment. HandlePropertyChanged is meant to be attached to the PropertyChanged of another object. If that other object is a synced record with a group open, its event is late, so the listening record is marked late as well. The changed record itself is already dirty, and the listener catches up when the group closes. That follows from what a group is, and I state it next to the handler. It only arises where someone opens a group.

Reentrancy needs care when the names are released. A handler may set further properties on the same record, or open a group of its own. I take the list out of the field before raising anything, so the loop never walks a list that a handler is adding to. By then the counter is 0, so a property set from a handler notifies at once, as it does now. If a handler throws, the remaining names are not raised. Catching there would hide errors that today reach the code doing the assignment, so I leave that as it is.

The event already carries a NonSerialized field target to keep its delegate out of binary serialization. The counter and the list are just as transient, so both get the same attribute. A deserialized record then starts with the counter at 0 and no list, which is why the list is created on first use and not in a field initialiser. I also avoid exposing the state as a property, because other code probably reflects over the properties of these records.

Some comments need to follow. SetValue says that it notifies every time, which is no longer quite true inside a group. SetValueIfChanged compares with the current value, so a change from 1 to 2 and back to 1 within one group is two real changes and still announces the name once; I say so there, because a reader could expect it to cancel out. Remembering starting values per property would be a different and larger feature.

Tests should pin down that a record with no group open raises one event per call, with the same names as now. Within a group they should check silence until closing, one event per name in first-raised order, release only at the outermost close, a harmless second Dispose, and release after an exception in the using block. One more should assert that IsDirty is already true inside the group after a tracked assignment. Groups are not meant to be shared between threads, and the doc comment says so.

@@ -4,7 +4,8 @@
  * ChangeTrackingIgnoreAttribute are collected once per closed generic type. Those names, plus
  * IsDirty, PriceToEdit and ControlEnabled, never mark the record dirty. Subclass setters use
  * SetValue or SetValueIfChanged, and HandlePropertyChanged can be subscribed to another object's
- * PropertyChanged event.
+ * PropertyChanged event. GroupNotifications holds PropertyChanged back while several properties
+ * are set and then raises it once per property; dirty marking is never held back.
  */
 using SytaBex.Models;
 using DataObjects.Web;
@@ -45,6 +46,14 @@
             return ignoreMembers;
         }
 
+        // State of the open notification groups. Not serialized, so a deserialized record starts
+        // with no group open and nothing held back.
+        [NonSerialized()]
+        private int __OpenNotificationGroups;
+
+        [NonSerialized()]
+        private List<string> __HeldNotifications;
+
         internal NotifyingSyncedRecord(string serverTableName) : base(serverTableName)
         {
         }
@@ -55,12 +64,28 @@
             // RaisePropertyChanged only notifies.
             SetDirtyIfValidProperty(name);
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            NotifyOrHold(name);
         }
 
         public void RaisePropertyChanged([CallerMemberName] string name = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            NotifyOrHold(name);
+        }
+
+        private void NotifyOrHold(string name)
+        {
+            if (__OpenNotificationGroups == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                return;
+            }
+
+            // A list keeps the names in the order in which they were first raised.
+            __HeldNotifications = __HeldNotifications ?? new List<string>();
+            if (! __HeldNotifications.Contains(name))
+            {
+                __HeldNotifications.Add(name);
+            }
         }
 
         /// <summary>
@@ -70,7 +95,8 @@
         internal void SetValue<T>(ref T member, T newValue, [CallerMemberName] string name = null)
         {
             // Assigns and notifies every time, even when the value is equal, so setting the same
-            // value again still marks the record dirty.
+            // value again still marks the record dirty. An open notification group holds the
+            // notification back and merges it with others for the same name.
             member = newValue;
 
             RaisePropertyChanged(name);
@@ -80,7 +106,8 @@
         internal void SetValueIfChanged<T>(ref T member, T newValue, [CallerMemberName] string name = null)
         {
             // object.Equals treats two nulls as equal and compares value types by value; when
-            // nothing changes, there is no notification and no dirty flag.
+            // nothing changes, there is no notification and no dirty flag. The comparison is with
+            // the current value, so a change and its reversal inside one group still notify.
             if (! Equals(member, newValue))
             {
                 member = newValue;
@@ -91,11 +118,40 @@
 
         /// <summary>
         /// Has the event-handler signature so it can be attached to another object's
-        /// PropertyChanged, marking this record dirty for tracked names.
+        /// PropertyChanged, marking this record dirty for tracked names. If that object has a
+        /// notification group open, this record is marked when the group closes.
         /// </summary>
         internal void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetDirtyIfValidProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// for each name. Groups can be nested; only closing the outermost one raises the event.
+        /// The record is still marked dirty at once. Not meant for use from several threads.
+        /// </summary>
+        internal IDisposable GroupNotifications()
+        {
+            __OpenNotificationGroups++;
+            return new NotificationGroup(this);
+        }
+
+        private void CloseNotificationGroup()
+        {
+            __OpenNotificationGroups--;
+            if (__OpenNotificationGroups > 0 || __HeldNotifications == null)
+            {
+                return;
+            }
+
+            // Detach the list first, because a handler may set properties or open a new group.
+            List<string> names = __HeldNotifications;
+            __HeldNotifications = null;
+            foreach (string name in names)
+            {
+                NotifyOrHold(name);
+            }
         }
 
         private void SetDirtyIfValidProperty(string propertyName)
@@ -115,5 +171,23 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class NotificationGroup : IDisposable
+        {
+            private NotifyingSyncedRecord<TFinalClass> __Record;
+
+            public NotificationGroup(NotifyingSyncedRecord<TFinalClass> record)
+            {
+                __Record = record;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference makes a second Dispose harmless.
+                NotifyingSyncedRecord<TFinalClass> record = __Record;
+                __Record = null;
+                record?.CloseNotificationGroup();
+            }
+        }
     }
 }
